The cannon roll-in plays the same on every level: the starting distance and speed range are baked into the code, all cannons set off together, and each runs at full speed until it stops dead. A cannon that arrives early can also keep playing its rolling animation on the spot while it waits for one listed before it.

Level designers should be able to set the distance, speed range, stagger between cannons and slow-down before the stop for each level. Each cannon should stop rolling when it arrives. Levels left untouched should keep today's distance, speeds and simultaneous start.

The roll-in has its look fixed in two expressions. The start position is the placed x minus 17 times the direction, and the speed is Random.Range(2f, 2.2f). A designer who wants a shorter approach on a narrow level, or a heavier and slower battery, has to change code that every level shares. Those numbers belong next to teamCanon and team2ActivateAI, which are already serialized per component.

The second limit is that every cannon shares one start moment. The setup loop turns on the moving animation for each cannon as it is created, and the coroutine then hands every mover the frame delta from the first frame. The speed range is only ten percent wide, so the line moves almost as a block. Staggering needs a notion of a cannon that is placed but not yet rolling, and the mover has none: it knows only whether its last step landed on the target.

The third problem is a real fault in how the animation ends. It is switched off inside the completion check, which walks the movers in order and breaks at the first one that has not reached its target. A cannon after that one in the array is never looked at, so it goes on playing the rolling animation while standing still.

Two cannons show it. Say index 0 draws speed 2 and index 1 draws 2.2. Over 17 units they need 8.5 seconds and about 7.73 seconds. Index 1 stands at its place from 7.73 seconds on, but the check breaks on index 0 every frame, so its animation runs for roughly another 0.77 seconds. If the speeds are swapped, index 0 arrives first and is switched off on the next frame's check. The same situation looks right or wrong depending only on array order.

Staggering and braking would widen the gap between arrivals, so adding them on top of this check would make the fault far more visible. That is why I treat the animation as part of the same work. The smallest repair would be to drop the break and let the loop visit everyone, but that still leaves one place starting the animation, another stopping it, and neither knowing about a delay.

Instead I give CanonMover a small state: Waiting, Rolling, Arrived. The mover turns the animation on when it leaves Waiting and off when it enters Arrived, once each. The coroutine goes back to handing out time and asking whether everybody is there. With that, the mover no longer has to expose its cannon, so the Canon property on the private class can go. I considered one coroutine per cannon, which would also isolate them, but then something would have to count arrivals before the end of the show, and the single loop already does that well.

For the delay, each cannon waits its index times a step in seconds. I prefer this to a random delay because the designer can predict the result and the order follows the array. With a step of 0.5 the third cannon waits one second. When the delay runs out in the middle of a frame, the leftover time goes into rolling: with 0.1 seconds left to wait and a frame of 0.25, the cannon rolls for 0.15 seconds. Otherwise long frames would quietly stretch the stagger.

With the default step of 0 the delay is zero, so the first Move subtracts the frame delta and uses the whole of it for rolling. StartCoroutine runs the body up to its first yield at once, so the first Move happens inside the ShowCanons call, and the animation therefore still comes on during that call. The number and order of random draws also stay the same, one Random.Range per cannon in array order.

For braking, I scale the speed by the remaining distance once it falls below a set braking distance. A plain linear fall to zero would crawl forever near the end, so the factor goes from 1 down to a floor of 0.25. At speed 2 with a braking distance of 4, a cannon with 2 units left moves at 2 times 0.625, or 1.25 units per second. The last 4 units then take about 3.7 seconds instead of 2. With braking at its default of 0, the remaining distance is never below it, so full speed is used and the division is never reached.

Arrival needs care. The present comment calls the comparison with the target exact, but Unity's Vector3 equality accepts a tiny difference. Today that does no harm while the show runs, because an arrived cannon goes on being moved and the next step closes the gap. In the new form an arrived mover does nothing further, so on arrival I write the target position itself. One consequence is that a cannon in place is no longer written to every frame while it waits for the others, which I think is right, since its trip is over.

There are two small timing effects. The animation now stops in the frame of arrival rather than after the following yield, so even a lone cannon stops rolling one frame sooner. The completion check itself stays after the yield, so the show as a whole still ends one frame after the last arrival. With an empty cannon array, the loop still yields once and then finishes, because nothing in the check objects.

The settings need sane limits. A speed of zero would mean a cannon that never arrives, so both speeds get a minimum of 0.1 in the inspector, while distance, delay step and braking distance cannot go below zero there. I do not force the maximum speed above the minimum, since Random.Range accepts the bounds either way round. A distance of zero is odd but harmless. Components saved before these fields existed take the initial values, so existing levels keep 17 units and 2 to 2.2 units per second.

DestroyTreesQuest subscribes to CanonsReached, calls ShowCanons without arguments and unsubscribes later, and none of that has to change. What it can notice is that a level with a stagger or braking gets its event later, since the show still waits for the last cannon. The header comment, the trip-time comment and the summary on CanonMover all speak of fixed numbers or constant speed, so they need new wording. One thing to check in play is whether the rolling animation looks acceptable on a braking cannon, because SetMovingAnimation only takes on or off.

A play mode test should pin a few things. With default settings, two cannons start 17 units behind their places and both leave at once. With index 0 slower than index 1, the animation of index 1 goes off on its own arrival. With a delay step, a waiting cannon stays at its start with its animation off until its time comes. With braking on, every cannon still ends exactly at its placed position and CanonsReached fires once.

@@ -1,7 +1,8 @@
 /*
- * Brings a team's back-line cannons onto the field. ShowCanons runs once: it moves each cannon 17
- * units back from its placed position and starts a coroutine that rolls them forward every frame.
- * When every cannon has arrived, team 2's AI may be given artillery and CanonsReached fires.
+ * Brings a team's back-line cannons onto the field. ShowCanons runs once: it moves each cannon
+ * startDistance units back from its placed position and starts a coroutine that rolls them forward
+ * every frame, each at its own speed and after its own start delay. When every cannon has arrived,
+ * team 2's AI may be given artillery and CanonsReached fires.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
     [SerializeField] private Team teamCanon;
     [SerializeField] private bool team2ActivateAI = true;
 
+    [Header("Roll-in")]
+    [Tooltip("How far behind its placed position each cannon starts, in units.")]
+    [SerializeField, Min(0f)] private float startDistance = 17f;
+    [Tooltip("Each cannon gets a random speed from minSpeed to maxSpeed, in units per second.")]
+    [SerializeField, Min(0.1f)] private float minSpeed = 2f;
+    [SerializeField, Min(0.1f)] private float maxSpeed = 2.2f;
+    [Tooltip("Seconds each cannon waits longer than the one before it. 0 starts them all together.")]
+    [SerializeField, Min(0f)] private float startDelayStep = 0f;
+    [Tooltip("Distance from its place at which a cannon begins to slow down. 0 keeps full speed.")]
+    [SerializeField, Min(0f)] private float brakingDistance = 0f;
+
     private CanonMover[] moveCanons;
     private bool showStarted;
 
@@ -48,13 +60,12 @@
                 var canon = canons[i];
 
                 Vector3 targetPosition = canon.transform.position;
-                Vector3 startPosition = new Vector3(targetPosition.x - (17 * direction), targetPosition.y, 0);
-
-                // At 2 to 2.2 units per second, the 17 unit trip takes about 7.7 to 8.5 seconds.
-                var canonMover = new CanonMover(canon, Random.Range(2f, 2.2f), startPosition, targetPosition);
-                moveCanons[i] = canonMover;
-
-                canonMover.Canon.SetMovingAnimation(true);
+                Vector3 startPosition = new Vector3(targetPosition.x - (startDistance * direction), targetPosition.y, 0);
+
+                // With the default 17 units at 2 to 2.2 units per second, and no delay or braking,
+                // the trip takes about 7.7 to 8.5 seconds.
+                moveCanons[i] = new CanonMover(canon, Random.Range(minSpeed, maxSpeed), startPosition,
+                    targetPosition, i * startDelayStep, brakingDistance);
             }
 
             StartCoroutine(MoveCanons());
@@ -67,7 +78,8 @@
 
         while (!allCanonsMoved)
         {
-            // All movers advance by the same frame delta before the frame yields.
+            // All movers are handed the same frame delta before the frame yields; a mover that is
+            // still waiting to start takes it off its delay.
             float time = Time.deltaTime;
 
             for (int i = 0; i < moveCanons.Length; i++)
@@ -88,7 +100,6 @@
                     allCanonsMoved = false;
                     break;
                 }
-                moveCanons[i].Canon.SetMovingAnimation(false);
             }
         }
 
@@ -102,8 +113,9 @@
     }
 
     /// <summary>
-    /// Moves one cannon's transform at constant speed toward a fixed end point; the constructor
-    /// places the cannon at the start point at once.
+    /// Moves one cannon's transform toward a fixed end point after an optional delay, slowing down
+    /// near the end if a braking distance is set. It also switches the cannon's moving animation on
+    /// departure and arrival. The constructor places the cannon at the start point at once.
     /// </summary>
     private class CanonMover
     {
@@ -112,28 +124,77 @@
 
         private Vector3 targetToMove;
         private float speed;
-
-        private bool reachedTarget;
-
-        public bool ReachedTarget => reachedTarget;
-        public Canon Canon => canon;
+        private float startDelay;
+        private float brakingDistance;
+
+        // A braking cannon never drops below this share of its speed, so it always arrives.
+        private const float MinBrakingFactor = 0.25f;
+
+        private enum State
+        {
+            Waiting,
+            Rolling,
+            Arrived
+        }
+
+        private State state = State.Waiting;
+
+        public bool ReachedTarget => state == State.Arrived;
 
         public void Move(float deltaTime)
         {
-            var newPosition = Vector3.MoveTowards(transform.position, targetToMove, speed * deltaTime);
+            if (state == State.Arrived)
+            {
+                return;
+            }
+
+            if (state == State.Waiting)
+            {
+                startDelay -= deltaTime;
+
+                if (startDelay > 0)
+                {
+                    return;
+                }
+
+                // Only the part of the frame left after the delay is spent rolling.
+                deltaTime = -startDelay;
+                state = State.Rolling;
+                canon.SetMovingAnimation(true);
+            }
+
+            float currentSpeed = GetSpeed(Vector3.Distance(transform.position, targetToMove));
+            var newPosition = Vector3.MoveTowards(transform.position, targetToMove, currentSpeed * deltaTime);
             transform.position = newPosition;
 
-            // MoveTowards returns the target exactly once it is within one step of it, so this
-            // exact comparison becomes true on arrival.
-            reachedTarget = newPosition == targetToMove;
-        }
-
-        public CanonMover(Canon canon, float canonSpeed, Vector3 startPosition, Vector3 endPosition)
+            // Vector3 equality allows a tiny difference, so the target itself is written on arrival.
+            if (newPosition == targetToMove)
+            {
+                transform.position = targetToMove;
+                state = State.Arrived;
+                canon.SetMovingAnimation(false);
+            }
+        }
+
+        private float GetSpeed(float remainingDistance)
+        {
+            if (remainingDistance >= brakingDistance)
+            {
+                return speed;
+            }
+
+            return speed * Mathf.Lerp(MinBrakingFactor, 1f, remainingDistance / brakingDistance);
+        }
+
+        public CanonMover(Canon canon, float canonSpeed, Vector3 startPosition, Vector3 endPosition,
+            float startDelay, float brakingDistance)
         {
             transform = canon.transform;
             this.canon = canon;
 
             speed = canonSpeed;
+            this.startDelay = startDelay;
+            this.brakingDistance = brakingDistance;
 
             transform.position = startPosition;
             targetToMove = endPosition;
